The gate manager can read the stored gate interaction options, but nothing can write them. Gates and connection parameters can be both read and saved, while the options can only be loaded. Anything that wants to change them has to write its own rows into the model data table and match the XML format by hand.

The manager should also be able to store the options, so that the next read returns exactly what was saved. Passing nothing should clear the options, so that the read reports none. A failed save must leave the previous options intact.

At present GetGateOptions selects the data column from MODES_ModelData for the rows whose modelType equals the GateInteractionOptions value, ordered by rowid. It deserializes the first of them with an XmlSerializer for GateInteractionOptions, and returns null when no row matches. The write side of this data is missing. SetConnectionParams and SetGates pair with their getters through Save, but the options have no setter. The service client reads them through this class, so any code that wants to change them has to bypass the manager.

The gap matters beyond convenience. The read side has assumptions built in. It reads XML from XmlSerializer, keyed by the integer model type, and the lowest rowid wins when several rows exist. Every ad-hoc writer has to reproduce these assumptions exactly. If one writer simply inserts a new row without removing the old one, its change is silently ignored, because the older row keeps the lower rowid and keeps winning.

So I want a SetGateOptions method with the same shape as the other setters: it takes the value and returns a ResultOperation with Completed = true. I serialize with new XmlSerializer(typeof(GateInteractionOptions)) into a StringWriter. That is the same serializer type the reader uses with a StringReader, so the round trip is symmetric. The XML written into data is the format the table already holds. This keeps the stored format unchanged rather than inventing a new one.

Storing is a replacement, not an upsert. MODES_ModelData has no (id, name) pair that insert or replace could key on, so Save does not fit here. The natural key is the model type itself. I first delete every row with that modelType, then insert one row with the serialized XML. After that at most one row exists, and the rowid ordering in GetGateOptions stops mattering for data written this way. I leave the reader's comment about the lowest rowid as it is, because older data could still hold several rows and the reader still behaves as the comment says.

The delete and the insert must not be split apart by a failure. If the insert throws after the delete has run, the options are simply gone. So both commands run on one connection from _database.CreateConnection(), inside a DbTransaction, through the ExecuteNonQuery overload that takes a transaction. Commit is called only after both have run. If an exception escapes, the using block disposes the uncommitted transaction, which rolls it back, and the exception propagates to the caller. That matches the existing setters, which also let database exceptions through. I considered running the two commands without a transaction, as Save does for its rows. Save's rows are independent of each other, though, while here the pair only makes sense together.

Null gets a defined meaning: clear the options. The delete still runs and the insert is skipped, so GetGateOptions afterwards returns null. This is the only way to get back to the "no options" state, and it costs one condition. Serializing null through XmlSerializer would instead store a nil element, and reading that back would be confusing.

Both queries bind the model type the same way, so I move that binding into a small private helper, AddModelTypeParameter. GetGateOptions switches to it. Its SQL, parameter name, type and value stay exactly as they are now, so its behaviour does not change. The new delete and insert use the same helper, which keeps reader and writer from ever drifting apart on the key.

Some examples. Suppose two option rows already exist. Today a caller has no method to call at all. With the new method, SetGateOptions(options) removes both rows, inserts one row with options serialized as XML, and returns Completed = true. The next GetGateOptions deserializes that single row into an equivalent object. With an empty table, SetGateOptions(null) deletes nothing, inserts nothing and still returns Completed = true, and GetGateOptions keeps returning null. If the insert fails, for example because the table has another required column, nothing is committed and the old rows are still there.

One thing still has to be checked against the schema. The insert names only modelType and data, so MODES_ModelData probably has no other required columns, or its other columns have defaults. The select relies on rowid, and Save uses insert or replace, so the store is probably SQLite-like and rowid is assigned on its own. If the table does carry further mandatory columns, the insert must supply them.

Besides the method and the helper, the file's header comment needs updating. It currently says the options are only read and that "both Set methods" share Save, which is no longer accurate with a third setter. It should describe SetGateOptions as a transactional replacement with null meaning clear. The class summary in Russian should also mention the interaction options. No existing signature changes. The class still implements IManagerGate through the same members, and every existing caller compiles and gets what it gets today.

A test should pin down several cases. Saving an options object, then reading, returns an equal object. Saving twice leaves exactly one row of that model type, and reading returns the second value. Saving null after a save makes the read return null. A forced failure of the insert leaves the previously stored options readable. A row of another model type survives any of these calls, since the delete is scoped by modelType.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes gate records and gate connection parameters, each an (id, name) pair, and reads
- * stored gate interaction options, all through the Database given to the constructor. The two Set
- * methods share Save, which first upserts every modified pair and then deletes every removed id,
- * one command per row. Both Set methods return Completed = true once Save returns; exceptions from
- * the database propagate to the caller. GetGateOptions deserializes XML rows from MODES_ModelData
- * for the GateInteractionOptions model type.
+ * and writes stored gate interaction options, all through the Database given to the constructor.
+ * SetConnectionParams and SetGates share Save, which first upserts every modified pair and then
+ * deletes every removed id, one command per row. Both return Completed = true once Save returns;
+ * exceptions from the database propagate to the caller. GetGateOptions deserializes XML rows from
+ * MODES_ModelData for the GateInteractionOptions model type; SetGateOptions serializes options the
+ * same way and, in one transaction, replaces all rows of that model type with a single row, or
+ * leaves none when given null. It also returns Completed = true; exceptions propagate.
  */
 using System;
 using System.Data;
@@ -18,7 +20,7 @@
 namespace Modes.DataAccess
 {
     /// <summary>
-    /// Шлюзы и параметры подключения к ним в локальной базе.
+    /// Шлюзы, параметры подключения к ним и параметры взаимодействия со шлюзом в локальной базе.
     /// </summary>
     public class GateWayManagerCe : IManagerGate
     {
@@ -65,12 +67,53 @@
             // Rows are ordered by rowid and only the first is used, so with several stored rows
             // the one with the lowest rowid wins; with none the method returns null.
             DbCommand cmd = _database.GetSqlStringCommand("select data from MODES_ModelData where modelType = @modelType order by rowid");
-            _database.AddInParameter(cmd, "modelType", DbType.Int32, (int)DataModelType.GateInteractionOptions);
+            AddModelTypeParameter(cmd);
             // One serializer serves the whole query. Because Select is lazy and FirstOrDefault
             // stops after one element, only the first row is deserialized.
             var serializer = new XmlSerializer(typeof(GateInteractionOptions));
             return _database.ExecuteDataSet(cmd).Tables[0].Rows.Cast<DataRow>()
                 .Select(row => (GateInteractionOptions)serializer.Deserialize(new StringReader((string)row["data"]))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Сохраняет параметры взаимодействия со шлюзом, заменяя ранее записанные; null удаляет их.
+        /// </summary>
+        public ResultOperation SetGateOptions(GateInteractionOptions options)
+        {
+            // The options are serialized with the same XmlSerializer type that GetGateOptions uses,
+            // so what is written here reads back unchanged.
+            string data = null;
+            if (options != null)
+            {
+                var serializer = new XmlSerializer(typeof(GateInteractionOptions));
+                using (var writer = new StringWriter())
+                {
+                    serializer.Serialize(writer, options);
+                    data = writer.ToString();
+                }
+            }
+            // Every stored row of this model type is removed before the new one is inserted, so
+            // afterwards at most one row exists. Both commands share one transaction: if the
+            // insert fails, the old options stay in place.
+            using (DbConnection connection = _database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    DbCommand delete = _database.GetSqlStringCommand("delete from MODES_ModelData where modelType = @modelType");
+                    AddModelTypeParameter(delete);
+                    _database.ExecuteNonQuery(delete, transaction);
+                    if (data != null)
+                    {
+                        DbCommand insert = _database.GetSqlStringCommand("insert into MODES_ModelData (modelType, data) values (@modelType, @data)");
+                        AddModelTypeParameter(insert);
+                        _database.AddInParameter(insert, "data", DbType.String, data);
+                        _database.ExecuteNonQuery(insert, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+            return new ResultOperation { Completed = true };
         }
 
         /// <summary>
@@ -97,5 +140,13 @@
                 _database.ExecuteNonQuery(cmd);
             }
         }
+
+        /// <summary>
+        /// Привязывает параметр @modelType к типу модели GateInteractionOptions.
+        /// </summary>
+        private void AddModelTypeParameter(DbCommand cmd)
+        {
+            _database.AddInParameter(cmd, "modelType", DbType.Int32, (int)DataModelType.GateInteractionOptions);
+        }
     }
 }
